ILIKE on a GUID field fails while the condition is being built, even though LIKE works there. GUID searches should accept ILIKE and ignore letter case in the pattern. Empty, wildcard-free or malformed ILIKE text should be treated as LIKE treats it. LIKE itself must not change.

BuildGuidCondition sends only Operator.Like to BuildGuidLikeCondition. Operator.Ilike falls through to Guid.Parse, which suits a complete GUID and nothing else. A pattern therefore dies there with a FormatException, and text that does parse ends in NotSupportedException, as the comment above the LIKE check says. Label, attribute, revision and review comment searches all build their GUID conditions here, so none of them can use ILIKE on a GUID.

I want ILIKE to take the same path as LIKE, before Guid.Parse. Simply treating the two operators as one is tempting, but it is only right if every pattern form already ignores case, and the wildcard forms that need a regex probably do not. Passing a case flag down through the GUID pattern helpers would also work, but it touches several signatures for little gain. A Guid's default text is always lowercase, so lowering the pattern with ToLowerInvariant gives the same result for ordinary patterns, and it stays in one place.

Take ILIKE with %AB_2%. Today Guid.Parse receives that text and throws FormatException. With the change the helper receives %ab_2%, so a GUID containing ab12 should match. With a full uppercase GUID and no wildcards, today's outcome is NotSupportedException; afterwards it is handed over in lowercase, which still denotes the same GUID. LIKE keeps passing its pattern untouched.

A null pattern needs care, because calling ToLowerInvariant on it would throw; the null-conditional call keeps it null, so the helper sees what LIKE would give it. Empty or malformed ILIKE text no longer reaches Guid.Parse at this point, so any failure follows LIKE's rules instead. A backslash before an uppercase letter is also lowered, and how the helper reads that still has to be checked. The summary on BuildStringCondition calls it the only builder accepting both operators, which stops being true, so it needs rewording. Tests should pin uppercase ILIKE patterns with % alone and with _, a full uppercase GUID, a null pattern, and an unchanged LIKE result.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// The only builder that accepts LIKE and ILIKE, handing both to BuildLikeCondition.
+        /// Accepts LIKE and ILIKE besides the comparison operators, handing both to
+        /// BuildLikeCondition.
         /// </summary>
         internal static Func<string, bool> BuildStringCondition(Predicate predicate)
         {
@@ -228,12 +229,19 @@
         {
             Operator operatorType = GetOperator(predicate);
 
-            // LIKE is handled before Guid.Parse because a pattern such as %ab% is not valid GUID
-            // text and would throw. Ilike has no special case here: it goes through Guid.Parse
-            // and, if that succeeds, ends in the NotSupportedException branch.
+            // LIKE and ILIKE are handled before Guid.Parse because a pattern such as %ab% is not
+            // valid GUID text and would throw.
             if (operatorType == Operator.Like)
             {
                 return BuildGuidLikeCondition((string)predicate.Object1.SolvedValue);
+            }
+
+            // Guid.ToString() is always lowercase, so lowering the pattern is enough to ignore
+            // case in every pattern form. A null pattern stays null, as it does for LIKE.
+            if (operatorType == Operator.Ilike)
+            {
+                string ilikePattern = (string)predicate.Object1.SolvedValue;
+                return BuildGuidLikeCondition(ilikePattern?.ToLowerInvariant());
             }
 
             // Guid.Parse throws FormatException for text that is not a GUID, or
